The main screen tests cannot tell whether the day and the time a user picks are respected. The black box test puts a single day on the disk, so a listing that ignores the requested date passes too. The playback test seeks once and looks at one frame, so a kernel that honours only its first seek also passes. We want the black box test to have neighbouring days on the disk and prove that only the picked day's items arrive, and the playback test to prove that later seeks, forward and backward, are reported. Every existing check should stay.

Both tests are about a choice the user makes on the main screen: a day of the disk, and a moment within a play day. Neither really exercises the choice, because each offers the code only one possible answer. I want to give the code a chance to answer wrongly and have the tests notice.

In BlackBoxFilesOfTheDiskDayReachThePanelsItems the disk gets one folder, 2024-05-06, with one .rbb file holding one alarm, one CAN value and one GPS point. The test then asks GetBlackBoxFileInfos for new DateTime(2024, 5, 6). If that call dropped its date argument and returned every black box file on the disk, the result would be the same files, and GpsItems.Single().Latitude would still be 39.9. The name promises something about the disk day, but the fixture cannot show it.

The fix is a second day next to the first. I put 2024-05-06 and 2024-05-07 on the disk, give them latitudes 39.9 and 31.2, and pick each in turn. Running both picks matters: with only the earlier one, code that always takes the first day folder would still pass. Picking day 7 against such code gives 39.9 where 31.2 is expected, and code that loads both days probably puts two points into GpsItems, which makes Single() throw.

I keep the file path the same under both days, log/a/1.rbb. That is the harsher arrangement, since the listed files are copied into a temp folder and a mix-up between equal names would be easy to miss if the names differed. It also means that nothing but the content says which day was loaded, so the assertions have to look at content. Besides the latitude I therefore compare the GPS point's GenerateTime and the alarm's StartTime with the picked date. For day 7 these are "2024-05-07 10:00:01" and "2024-05-07 10:00:00". These fields are assigned from strings, and I expect the loader to hand them on untouched; that is the one thing to confirm when the test first runs.

A separate test for the two-day disk would be possible, but it would repeat the listing, the callback and the load only to differ in the fixture. Turning the present test into a theory with two rows keeps one body, and the completion state, the CAN id, the single alarm and the cancelled load are now all checked for both days. The test method keeps its name, and the only visible difference is that it reports two cases.

Building a day twice inline would double a dense block of object initialisers, so the layout moves to a private helper that takes the disk, the date and the latitude. The folder name, the video file name and the four timestamps all come from the date, which stops them drifting apart between days. The comment that describes the folder layout belongs with that code and goes along with it. The file that is not JSON stays in the test body and lands in the picked day's log folder, so the tolerance for it is still covered in both cases.

The playback test has the same weakness in time instead of days. It pauses, seeks to 10 * 3600 + 30 * 60, steps once, stops, and reads frames[0]. A kernel that takes the first seek and ignores the rest cannot be distinguished from a correct one. Dragging a time bar back and forth is the ordinary use, and backwards is the direction in which a position that only ever grows would go wrong.

So I seek three times within one session, with a single-frame step after each: 37800, 38700 and 36300 seconds, which are 10:30:00, 10:45:00 and 10:05:00. Under the present lines a kernel stuck on its first seek reports 10:30:00 and passes. Under the new ones it yields 10:30:00 three times, which reduces to one distinct time where three are expected. A kernel that refuses to go back lacks 10:05:00 at the end and fails as well. All three offsets lie close together after ten o'clock, probably within the recorded span, because behaviour outside a recording is a separate question I do not want to settle here.

The order of the assertions needs some care. I read the frames only after Stop, as the test does today, because I do not want to assume that the callback has run by the time PlayNextFreame returns. I also do not want to fix how many messages a seek and a step produce between them: a kernel that reports the same time on both is not wrong. Comparing the distinct times in order allows such repeats but still rejects a missing, additional or misplaced time. The price is that a duplicate report goes unnoticed, which I accept since nothing here says duplicates are forbidden.

The existing check that frames[0] is 10:30:00 stays as it stands. It also keeps the reading honest: if playing and pausing sent an earlier frame, this line would say so more plainly than a sequence mismatch. The TotalTime check now applies to every frame instead of just the first, because the end of the play day, 2024-01-03 at midnight, must not depend on where the user has sought to. An empty list cannot slip through that check, since frames[0] is read before it.

I considered varying the play day in the playback test too, for example across a year boundary. That would widen the test without touching the gap in it, which is repeated seeking, so I leave it at one day. The final check, that Seek returns -1 once the handle is stopped, is unaffected.

The header comment describes a single seek and only the completion state of the black box load, so it has to follow, as does the comment about what the single-frame step reports. Everything used is already in reach: the xUnit theory attributes come from the same namespace as Fact, and Distinct comes from the LINQ import the file has. No production code changes; should one of the new cases fail, that points at a real fault in how the day or the time is handled, or at my assumption about the timestamps.

@@ -1,9 +1,11 @@
 /*
  * Runs the main screen's data path end to end on temp folders. DiskPlaySource reads a disk folder,
  * BlackBox loads that folder's black box files, and a playback kernel reports frame times through
- * its message callback. The black box test checks the completion state of both a normal load and a
- * cancelled one. The playback test drives the kernel through play, pause, seek, a single-frame
- * step and stop, in that order, and reads the FRAMEINFO messages the kernel sends.
+ * its message callback. The black box test puts two days on the disk and picks each in turn; it
+ * checks that only the picked day's items arrive, and the completion state of both a normal load
+ * and a cancelled one. The playback test drives the kernel through play, pause, three seeks with a
+ * single-frame step after each, and stop, in that order, and reads the FRAMEINFO messages the
+ * kernel sends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,26 @@
 {
     public class MainScreenTests
     {
-        [Fact]
-        public void BlackBoxFilesOfTheDiskDayReachThePanelsItems()
+        [Theory]
+        [InlineData(6, 39.9)]
+        [InlineData(7, 31.2)]
+        public void BlackBoxFilesOfTheDiskDayReachThePanelsItems(int pickedDay, double latitude)
         {
-            // The disk holds one day folder named in yyyy-MM-dd form. It has a record folder for
-            // video and a log folder whose subfolders hold black box files. The .rbb file is the
-            // JSON form of a BlackBoxData with one alarm, one CAN value and one GPS point.
+            // The disk holds two neighbouring days whose black box files share a name, so only the
+            // content of the loaded items tells which day they came from.
             var disk = Directory.CreateTempSubdirectory().FullName;
-            var day = Path.Combine(disk, "2024-05-06");
-            Directory.CreateDirectory(Path.Combine(day, "record"));
-            File.WriteAllText(Path.Combine(day, "record", "D01-20240506-100000-101000.264"), "x");
-            Directory.CreateDirectory(Path.Combine(day, "log", "a"));
-            File.WriteAllText(Path.Combine(day, "log", "a", "1.rbb"), JsonConvert.SerializeObject(new BlackBoxData
-            {
-                AlarmItems = new List<AlarmItem> { new AlarmItem { AlarmMainType = 1, AlarmSubType = 2, StartTime = "2024-05-06 10:00:00", EndTime = "2024-05-06 10:00:05" } },
-                CanItems = new List<CanItem> { new CanItem { GenerateTime = "2024-05-06 10:00:01", canValues = new List<CanValue> { new CanValue { Id = (int)CanIDType.速度信号, Value = 256 * 60 } } } },
-                GpsItems = new List<GpsItem> { new GpsItem { GenerateTime = "2024-05-06 10:00:01", Latitude = 39.9, Longitude = 116.4, Angle = 90 } }
-            }));
+            AddDiskDay(disk, new DateTime(2024, 5, 6), 39.9);
+            AddDiskDay(disk, new DateTime(2024, 5, 7), 31.2);
+            var picked = new DateTime(2024, 5, pickedDay);
+            var dayName = picked.ToString("yyyy-MM-dd");
+            var day = Path.Combine(disk, dayName);
             // This second log file's text is not JSON, yet the test still expects the load below
             // to report only state 0.
             File.WriteAllText(Path.Combine(day, "log", "2.smr"), "not a black box");
             var source = DiskPlaySource.CreatFromPath(disk);
             // For a disk, the listed black box files are placed in the temp folder given here, as
             // DiskIsReadThroughTheKernel checks. Those temp paths are what UpdateData loads.
-            var files = DiskPlaySource.GetBlackBoxFileInfos(source.HPlay, new DateTime(2024, 5, 6), disk, Path.Combine(disk, "temp"));
+            var files = DiskPlaySource.GetBlackBoxFileInfos(source.HPlay, picked, disk, Path.Combine(disk, "temp"));
 
             var results = new List<int>();
             var blackBox = new BlackBox();
@@ -57,8 +55,11 @@
 
             Assert.Equal(new[] { 0 }, results);
             Assert.Equal(CanIDType.速度信号, (CanIDType)blackBox.Data.CanItems.Single().canValues.Single().Id);
-            Assert.Equal(39.9, blackBox.Data.GpsItems.Single().Latitude);
-            Assert.Single(blackBox.Data.AlarmItems);
+            var gps = blackBox.Data.GpsItems.Single();
+            Assert.Equal(latitude, gps.Latitude);
+            Assert.Equal(dayName + " 10:00:01", gps.GenerateTime);
+            var alarm = Assert.Single(blackBox.Data.AlarmItems);
+            Assert.Equal(dayName + " 10:00:00", alarm.StartTime);
 
             // A token that is already cancelled before UpdateData is called makes the load report
             // -1 instead of 0.
@@ -68,6 +69,24 @@
             other.UpdateCompleteCallback += (state, box) => results.Add(state);
             other.UpdateData(files.Select(p => p.Path), cancelled);
             Assert.Equal(-1, results.Last());
+        }
+
+        // Lays out one day folder named in yyyy-MM-dd form on the disk. It has a record folder for
+        // video and a log folder whose subfolders hold black box files. The .rbb file is the JSON
+        // form of a BlackBoxData with one alarm, one CAN value and one GPS point.
+        private static void AddDiskDay(string disk, DateTime date, double latitude)
+        {
+            var dayName = date.ToString("yyyy-MM-dd");
+            var day = Path.Combine(disk, dayName);
+            Directory.CreateDirectory(Path.Combine(day, "record"));
+            File.WriteAllText(Path.Combine(day, "record", "D01-" + date.ToString("yyyyMMdd") + "-100000-101000.264"), "x");
+            Directory.CreateDirectory(Path.Combine(day, "log", "a"));
+            File.WriteAllText(Path.Combine(day, "log", "a", "1.rbb"), JsonConvert.SerializeObject(new BlackBoxData
+            {
+                AlarmItems = new List<AlarmItem> { new AlarmItem { AlarmMainType = 1, AlarmSubType = 2, StartTime = dayName + " 10:00:00", EndTime = dayName + " 10:00:05" } },
+                CanItems = new List<CanItem> { new CanItem { GenerateTime = dayName + " 10:00:01", canValues = new List<CanValue> { new CanValue { Id = (int)CanIDType.速度信号, Value = 256 * 60 } } } },
+                GpsItems = new List<GpsItem> { new GpsItem { GenerateTime = dayName + " 10:00:01", Latitude = latitude, Longitude = 116.4, Angle = 90 } }
+            }));
         }
 
         [Fact]
@@ -99,15 +118,23 @@
             var hPlay = kernel.Play(source, new[] { IntPtr.Zero });
             kernel.Pause(hPlay);
             // The seek offset counts seconds from the start of the play day: 10 * 3600 + 30 * 60 =
-            // 37800 s, which is 10:30:00. The single-frame step that follows reports that time.
-            kernel.Seek(hPlay, 10 * 3600 + 30 * 60);
-            kernel.PlayNextFreame(hPlay);
+            // 37800 s, which is 10:30:00. The single-frame step that follows each seek reports the
+            // time sought. The second seek goes forward to 10:45:00, the third back to 10:05:00.
+            foreach (var offset in new[] { 10 * 3600 + 30 * 60, 10 * 3600 + 45 * 60, 10 * 3600 + 5 * 60 })
+            {
+                kernel.Seek(hPlay, offset);
+                kernel.PlayNextFreame(hPlay);
+            }
             kernel.Stop(hPlay);
 
             Assert.Equal(new DateTime(2024, 1, 2, 10, 30, 0), frames[0].CurrentTime);
+            // A time may be reported more than once, but every seek has to show up, in seek order.
+            Assert.Equal(
+                new[] { new DateTime(2024, 1, 2, 10, 30, 0), new DateTime(2024, 1, 2, 10, 45, 0), new DateTime(2024, 1, 2, 10, 5, 0) },
+                frames.Select(p => p.CurrentTime).Distinct());
             // TotalTime is the end of the play day, midnight of the next date, not the end of the
-            // recorded file.
-            Assert.Equal(new DateTime(2024, 1, 3), frames[0].TotalTime);
+            // recorded file. It is the same wherever the seek went.
+            Assert.All(frames, p => Assert.Equal(new DateTime(2024, 1, 3), p.TotalTime));
             // Once the kernel is stopped, the handle no longer plays, and Seek returns -1.
             Assert.Equal(-1, kernel.Seek(hPlay, 0));
         }
